The sample runs twelve management calls, and every failure is printed with the same bare "Error: " prefix. When something goes wrong, the output does not say which call produced the message. This is worse for the batch overloads, because the same method is called twice in a row. The program also always ends as if it succeeded, so a script cannot tell from the outcome whether any call failed. Each error message should name the call that returned it. The run should end with a count of the management calls that succeeded, and the exit code should be non-zero when any of them reported an error.

Today `Main` creates one `obdetix` proxy, sets its URL and credentials, and then works through a fixed list of management calls: mailbox create, two mailbox sets, two group creates, a group set, two add-member calls, distribution group create and set, an alias call and a password reset. After each call the returned string goes into `error`. The next two lines check `String.IsNullOrEmpty(error)` and, if the string has text, write `"Error: " + error`. The same two lines appear after all twelve calls.

That output loses the one piece of context that matters when a call fails: which call it was. Suppose the group rename gets back "Group not found". The console then shows "Error: Group not found", and nothing separates it from a message coming from the add-member calls just after it. The batch overloads make this worse. `PS_Mailbox_Set`, `PS_Group_Create` and `PS_Group_AddMember` are each called once with a single value and once with an array, so even a message that names an operation does not say whether the single or the batch form failed.

The second gap is the end of the run. `Main` is declared `void`, so the process exits with code 0 whether no call failed or all of them did. A user who runs the sample against a real service from a script, which is what a client SDK sample invites, has to scrape the console to learn whether anything went wrong.

I want both fixed together, because both come from the same place: the two-line check repeated after every call. I will move that check into one small static method on `Program` that takes the name of the operation and the returned string. It counts the call, and if the string is non-empty it counts a failure and prints "Error in " + operation + ": " + error. Each repeated pair of lines then becomes one call to that method with a label such as "PS_Group_Set" or "PS_Mailbox_Set (batch)". The assignment lines into `error` stay exactly as they are, so the order of the service calls and their arguments do not change.

I considered keeping the inline `if` blocks and just putting the label into each `Console.WriteLine`. That fixes the first problem only. Counting failures would then need a counter increment added to twelve separate blocks, which is easy to miss the next time a call is added to the sample. With one helper, the test for success, the message format and the counting all live in one place.

The counters are two static int fields, `managementCalls` and `failedCalls`. `Main` is static, the class has no instance state, and the sample runs once per process, so static fields are the simplest fit. I also considered collecting the labels of the failed calls in a list and printing them at the end. The labelled error lines already carry that information as they happen, so a count is enough.

For the ending, `Main` changes from `static void Main(string[] args)` to `static int Main(string[] args)`. After the batch `PS_Execute` response is written, the program prints "(managementCalls - failedCalls) of managementCalls management calls succeeded." and returns 0 when `failedCalls` is zero and 1 otherwise. The subtraction is wrapped in parentheses so it happens before the string concatenation. I keep the exit code to a plain 0 or 1 rather than returning the failure count, because exit codes are commonly truncated and a simple success/failure signal is what a calling script needs.

`PS_Execute` stays outside the count. Its response is not an error string. The sample writes it out as returned, and an empty response prints a blank line. Treating a non-empty command output as a failure would be wrong, so those two calls keep their existing `Console.WriteLine(response)` and do not pass through the helper. The summary line says "management calls" so it is clear the two executes are not included.

Examples. If every call returns null or an empty string, the old program prints nothing for the management calls, then the two `PS_Execute` responses, and exits 0. The new program prints the same, then "12 of 12 management calls succeeded.", and exits 0. If `PS_Group_Set` returns "Group not found" and the batch `PS_Mailbox_Set` returns "mail3@domain does not exist", the old output is two lines beginning "Error: " and exit code 0. The new output is "Error in PS_Mailbox_Set (batch): mail3@domain does not exist" followed later by "Error in PS_Group_Set: Group not found". The run ends with "10 of 12 management calls succeeded." and exit code 1.

A few things stay the same. The test is still `String.IsNullOrEmpty`, so null and "" both still mean success, and execution still continues to the next call after a failure. A call that throws instead of returning a string was never caught, so it still ends the run. The runtime most likely reports that with its own non-zero exit code, and the summary line will not print in that case. The labels use the proxy method names as they appear in the calls, with " (batch)" added for the array overloads, so a user can match a message directly to the call in the code.

Some comments have to follow the code. The block comment after the first call describes the null-or-empty rule and says the pattern repeats after each call. It will now describe the helper instead. The header comment says each result "is printed as an error when non-empty". It gains the operation label and a sentence on the final count and the exit code. The `using` directives need nothing new, because the helper only uses `String` and `Console` from `System`.

A test should pin down the helper's contract: a null or empty string adds to `managementCalls` but not to `failedCalls` and writes nothing, while a non-empty string adds to both and writes exactly "Error in <label>: <message>". At the process level, a run where every call succeeds should exit with 0 and print "12 of 12 management calls succeeded.", and a run with any non-empty error should exit with 1 and report the reduced count.

@@ -2,8 +2,10 @@
  * Runs a sample sequence of calls against the obdetix web service proxy: mailbox, group and
  * distribution group creation and updates, aliases, a password reset and raw command execution.
  * One proxy instance is configured once and then used for every call in order. Each management
- * call returns a string that is printed as an error when non-empty. The PS_Execute results are
- * printed as they come back.
+ * call returns a string that is printed as an error, labelled with the name of the call, when
+ * non-empty. The PS_Execute results are printed as they come back. At the end the number of
+ * successful management calls is printed, and the process exits with 1 if any of them failed
+ * and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int managementCalls = 0;
+        static int failedCalls = 0;
+
+        // Checks the string returned by a management call. A null or empty string means success;
+        // any other text is the service's error message and is printed together with the name of
+        // the call that produced it. Every call and every failure is counted for the summary.
+        static void ReportResult(string operation, string error)
+        {
+            managementCalls++;
+            if (!String.IsNullOrEmpty(error))
+            {
+                failedCalls++;
+                Console.WriteLine("Error in " + operation + ": " + error);
+            }
+        }
+
+        static int Main(string[] args)
         {
             global::SoldaTix.ObdeTix.obdetix webService = new global::SoldaTix.ObdeTix.obdetix();
             // The endpoint and credentials are set before the first call, so every request below
@@ -24,69 +42,57 @@
             //Redirect case
             //Static string:
             string error = webService.PS_Mailbox_Create("username@domain", "mailbox@domain", 1, "password", "Display name", "First name", "Last Name");
-            // A null or empty return means success. Any other text is treated as the service's
-            // error message and printed. Execution then continues to the next call whatever the
-            // outcome, a pattern repeated after each management call.
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            // ReportResult prints any non-empty return as an error labelled with the call's name
+            // and counts it. Execution then continues to the next call whatever the outcome, a
+            // pattern repeated after each management call.
+            ReportResult("PS_Mailbox_Create", error);
             //PS_MAILBOX_SET
             //Single update
             error = webService.PS_Mailbox_Set("mailbox@domain", "-Type Shared");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Mailbox_Set", error);
             //Batch update
             List<string> mlist = new List<string> { "mail1@domain", "mail2@domain", "mail3@domain", "mail4@domain" };
             // The array overload sends all four addresses from mlist with the single "-Type
             // Shared" parameter string in one call, instead of four separate calls.
             error = webService.PS_Mailbox_Set(mlist.ToArray(), "-Type Shared");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Mailbox_Set (batch)", error);
             //PS_GROUP_CREATE
             //Static string:
             error = webService.PS_Group_Create("GroupName");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Group_Create", error);
             //Multiple group creation
             List<string> groupNames = new List<string> { "GroupName1", "GroupName2", "GroupName3" };
             // The three names go in one request through the array overload, and any error for the
             // batch comes back as one string.
             error = webService.PS_Group_Create(groupNames.ToArray());
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Group_Create (batch)", error);
             //PS_GROUP_SET
             //Single group set
             error = webService.PS_Group_Set("GroupName", "-Name New_Group_Name");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Group_Set", error);
             //PS_GROUP_ADDMEMBER
             //Single group add
 
             error = webService.PS_Group_AddMember("GroupName", "mailbox@domain");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Group_AddMember", error);
             //Mutiple group add
             error = webService.PS_Group_AddMember("GroupName", mlist.ToArray());
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Group_AddMember (batch)", error);
             //PS_DGROUP_CREATE
             //DGroup creation
             error = webService.PS_DGroup_Create("Group Name", null, "username@domain");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_DGroup_Create", error);
             //PS_DGROUP_SET
             error = webService.PS_DGroup_Set("Group Name", "-Name New_Group_Name");
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_DGroup_Set", error);
             //PS_MAILBOX_ALIAS
             //Single users
             error = webService.PS_Mailbox_Alias("username@domain", "email@domain", true);
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Mailbox_Alias", error);
             //PS_MAILBOX_RESETPASSWORD
             //Change the user's password
             error = webService.PS_Mailbox_ResetPassword("username@domain", "new password", true);
-            if (!String.IsNullOrEmpty(error))
-            { Console.WriteLine("Error: " + error); }
+            ReportResult("PS_Mailbox_ResetPassword", error);
             //PS_EXECUTE
             string cmd = "command";
             //Excute command
@@ -99,6 +105,10 @@
             //Excute batch commands
             response = webService.PS_Execute(cmdlist.ToArray());
             Console.WriteLine(response);
+            // Summarise the management calls; the PS_Execute responses above are not counted.
+            // The exit code lets a script running this sample tell whether any call failed.
+            Console.WriteLine((managementCalls - failedCalls) + " of " + managementCalls + " management calls succeeded.");
+            return failedCalls == 0 ? 0 : 1;
         }
     }
 }
